The water test history request depends on how the device is set up. On a device whose regional format uses a non-Gregorian calendar, such as Thai, the start and end dates go out with that calendar's year, so the server is asked about the wrong period. A date given in local time goes out as the local clock reading, with nothing to mark it as local, so the range shifts by the device's UTC offset. The same moments should always produce the same range, in Gregorian UTC. Dates of unspecified kind should keep their clock reading, and the timestamp layout must not change.

The history call puts two timestamps in its query, start_date and end_date, and builds each with startDate.ToString or endDate.ToString and the pattern yyyyMMdd HHmmss.fff. That looks like a fixed layout, but the output still depends on two things about the device: the calendar of the current culture and, for local values, the time zone. Neither leaves a trace in the text, so a server has no way to notice that anything is off.

The calendar is the plainer fault. ToString with only a pattern uses the current culture, and the year, month and day fields of a custom pattern are computed in that culture's calendar. Take a start of 1 May 2024, 08:30 UTC. Under an English culture the present line gives 20240501 083000.000. Under th-TH, whose default calendar is the Buddhist one, it gives 25670501 083000.000, a period more than five hundred years ahead. The probable result is an empty history rather than an error, which makes it hard to trace back to a regional setting. Under ar-SA a very early start such as DateTime.MinValue is worse: it lies outside the range of the Um al-Qura calendar, so formatting it throws before any request is made.

The clock is the second fault. The pattern carries no offset, so a value whose Kind is Local and one whose Kind is Utc are written the same way even though they mean different moments. On a device at UTC+2, the moment above held as a local value reads 10:30 and goes out as 20240501 103000.000, while its UTC form goes out as 20240501 083000.000. Two descriptions of one instant ask for two different windows, and tests taken near either edge can be missed or wrongly included.

I need one clock for the wire, and UTC is the sensible choice. The known use of this call passes DateTime.UtcNow plus or minus a day, so UTC values are already what goes out there, and they keep their exact text under a Gregorian culture. That the server reads the timestamps as UTC is my inference from that use, and it should be confirmed against the endpoint. Adding an offset or a trailing Z would state the clock explicitly, but it would alter the format the server parses, so I rule it out.

For the calendar, I pass CultureInfo.InvariantCulture, which always uses the Gregorian calendar. Setting the thread's culture around the call would also work, but it touches state that other code shares, for the sake of two strings. The pattern itself stays character for character as it is, so the layout of the query values does not move.

The clock needs more care, because ToUniversalTime treats an Unspecified value as if it were local. Calling it on everything would shift dates that come from a parsed string or from new DateTime(2024, 5, 1), where nothing says which clock was meant. So I convert only when Kind is DateTimeKind.Local and let Utc and Unspecified through with their reading intact. An unspecified midnight on 1 May 2024 goes out as 20240501 000000.000 before and after, on any device with a Gregorian culture.

Both ends of the range need identical treatment; fixing one alone would stretch or shrink the window. I therefore put the conversion and formatting in one private static helper, FormatQueryTimestamp, and have both query entries call it. The pattern, written out twice today, becomes a single private constant, which leaves one place that says what the wire format is. System.Globalization has to be imported for CultureInfo. The summary comment at the top also deserves a few words on this, since the rule about unspecified dates is something a caller has to know.

A caller that passes local values will notice a difference: the window now matches the instants they hold, not the wall clock reading. On a device at UTC+2, DateTime.Today becomes 22:00 of the previous day in the query, which is when that local day really begins. I leave the order of the two dates alone. A start later than its end is still sent as given, since how to answer that is probably the server's business.

Tests should pin the query values rather than the response. One case sets the current culture to th-TH and expects 20240501 083000.000 for the UTC example, restoring the culture afterwards. Another passes the same instant once as Utc and once through ToLocalTime, and expects equal text for start_date and for end_date; it proves something only where the machine's zone is not UTC, so the zone of the test run matters. A third passes an Unspecified value and expects its clock reading unchanged, which guards against someone later simplifying the helper to an unconditional ToUniversalTime.

@@ -2,12 +2,14 @@
  * Water-test calls against the Boomi base URL, each a thin forward to the base request or
  * file-download helper. Ids are passed as query parameters rather than path segments. Treatment
  * plans come back either from a GET or from a POST that submits a test. History takes a date
- * range, and the PDF variant writes to a caller-given file path instead of returning data. Member
- * and guest submissions share one endpoint and differ only in whether pool_profile_id is in the
- * query.
+ * range, which is sent as Gregorian UTC timestamps whatever the calendar and time zone of the
+ * device; a date of unspecified kind keeps its clock reading. The PDF variant writes to a
+ * caller-given file path instead of returning data. Member and guest submissions share one
+ * endpoint and differ only in whether pool_profile_id is in the query.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,10 @@
 {
     public class WaterTestClient : RalmevikClient, IWaterTestClient
     {
+        // Layout of the timestamps in the history query. It has no room for an offset or a
+        // calendar, so values must go through FormatQueryTimestamp and not be formatted directly.
+        private const string QueryTimestampFormat = "yyyyMMdd HHmmss.fff";
+
         public WaterTestClient(IEnvironmentConfig configuration, ISecureStorageProvider secureStorage,
             IConnectionStatusProvider connectionStatusProvider) : base(configuration.BaseBoomiUrl, configuration,
             secureStorage, connectionStatusProvider)
@@ -58,8 +64,8 @@
             var queryParams = new Dictionary<string, string>
             {
                 { "pool_profile_id", poolProfileId },
-                { "start_date", startDate.ToString("yyyyMMdd HHmmss.fff") },
-                { "end_date", endDate.ToString("yyyyMMdd HHmmss.fff") }
+                { "start_date", FormatQueryTimestamp(startDate) },
+                { "end_date", FormatQueryTimestamp(endDate) }
             };
 
             return RequestDataAsync<WaterTestHistoryResponse>(EndpointDefinitions.WaterTestHistory, HttpMethod.Get,
@@ -86,5 +92,26 @@
             return RequestDataAsync<TreatmentPlanResponse>(EndpointDefinitions.WaterTesting,
                 HttpMethod.Post, body: request, token: token);
         }
+
+        /// <summary>
+        /// Writes one end of a date range for the query, so that the same instant gives the same
+        /// text on every device.
+        /// </summary>
+        /// <param name="value">
+        /// The date to send. A local date is converted to UTC; a UTC date or one of unspecified
+        /// kind keeps its clock reading.
+        /// </param>
+        private static string FormatQueryTimestamp(DateTime value)
+        {
+            // ToUniversalTime treats an unspecified date as local and would shift it, although
+            // nothing says which clock it was read from. Only convert what is known to be local.
+            var timestamp = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
+
+            // The current culture may use another calendar, which changes the year, month and day
+            // digits. The invariant culture is always Gregorian.
+            return timestamp.ToString(QueryTimestampFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
